The foot table holds the site's text blocks by fid, but only two rows can be reached today. Fid 1 is the bottom bar and fid 2 is the QQ bar, and each has its own hard-coded read and update. Adding a third block, such as a notice or a contact strip, means copying another pair of near-identical methods. We want a way to read and update the text of any foot row by its fid. The existing bottom-bar and QQ-bar calls must behave exactly as they do now, including returning null or 0 when the row is missing.

The foot half of this class has four methods that are almost the same. GetFootText and GetQQText each open a reader on "select * from foot where fid = N". On the first row they build a Foot, copy only the foottext column into Text, and return it. If there is no row they close the reader and return null. ModifyFootText and UpdataQQText each run "update foot set foottext = @foottext where fid =N" with one positional parameter and return the affected-row count. The only difference between each pair is the literal 1 or 2 in the SQL, and the header comment already says so.

What is missing is any way to reach a row other than those two. The schema is already general: one table, one text column, rows told apart by fid. The code pins it to two ids. A third block on the site means two more copies of the same twenty lines, each with its own literal. That is where the next maintainer would stop and want a general way in. So I want a getter and a setter that take the fid as an argument, and the four existing methods should become thin wrappers around them.

The getter keeps the current shape, with one reader, one row, foottext into Text, and null when absent. The open question is how to put the id into the select. Every read in this class goes through DBHelper.GetReader with a single SQL string. No parameterised overload of GetReader is used here, so I would only be guessing that one exists. The fid is an int, so joining it onto the query text gives a well-formed numeric literal and nothing else. For fid 1 the text is "select * from foot where fid = 1", character for character the query GetFootText runs now. For fid 2 it matches GetQQText's query.

The setter can use parameters for both values, because ExecuteCommand already takes an OleDbParameter array here. OleDb binds by position, not by name. So the array must list foottext first and fid second, in the same order as they appear in "set foottext = @foottext where fid = @fid". UpdataTitle already relies on this and says so in a comment, and I will add the same kind of comment so the order is not reshuffled later. An int value gives the parameter an integer OleDb type, which is what a numeric fid column compares against.

I considered one method that takes a flag for "bottom" or "qq". That would only move the two literals into a switch and would still shut out any third row. The fid is the real key of the table, so it is the natural argument. I also considered making the general setter insert a row when none exists. The current setters deliberately do not do that. The UpdataTitle comment spells out that behaviour for the title row, and the foot setters just return what ExecuteCommand returns. Quietly creating rows would be a separate decision, so the new setter returns 0 for a missing fid, as the old ones do.

The four existing public methods keep their names and signatures. The business layer calls all eight methods in this class by name and passes the results straight through. GetFootText becomes a call to the general getter with 1, and GetQQText does the same with 2. ModifyFootText and UpdataQQText pass their Foot on with 1 and 2. The fid 2 comment in GetQQText and the "always targets fid 1" comment in ModifyFootText stay true, so I keep them next to the delegating calls. The "Only foottext is copied" remark moves into the general getter, since that is now where the copy happens.

Null handling stays the same as today. The old setters read foot.Text while building the parameter array, so a null Foot throws a NullReferenceException there. The general setter reads foot.Text in the same place, so the wrappers throw in the same way. The getters return null for a missing row and never throw for that. DBNull in foottext becomes an empty string through Convert.ToString, exactly as before, because the conversion line is the same.

Take some example values. Under the current lines, GetQQText() runs "select * from foot where fid = 2" and, if the row holds "客服QQ", returns a Foot whose Text is "客服QQ". Under the new lines it calls the general getter with 2, which builds the same query string and returns the same Foot. Now call the general getter with 3 when no such row exists. The query becomes "select * from foot where fid = 3", Read() returns false, and the result is null, the same null contract the fixed getters have. Calling the general setter with 3 and any Foot runs the update with foottext then 3, touches no row, and returns 0.

There are a few edge cases. A negative or zero fid is legal input; it produces a valid query that probably matches nothing, so the getter returns null and the setter returns 0, with no exception. I will not add range checks. The fixed methods never had them, and the table, not this class, decides which ids are meaningful. If the foot table ever has duplicate fids, the getter returns the first row the reader gives. That is also what the current getters do, since they only call Read() once.

The file header describes the class as two fixed text blocks read with fixed-id queries. Once any fid can be read, that is no longer accurate. I will reword it: fid 1 and fid 2 keep their roles, any other fid is reachable the same way, and all blocks share the Foot type. The summary about each getter opening its own reader is still true, since the general getter also opens one reader per call, so it stays.

I will give the new methods Chinese summaries like the other foot methods, and name them after the existing foot methods with a ById suffix. They sit after UpdataTitle, just before the foot section they serve, so the generic pair comes first and the wrappers follow.

A test should pin down several things. The wrappers for fid 1 and fid 2 must return the same Text and the same update counts as before against a database with both rows. The general getter must return null and the general setter must return 0 for a fid with no row. An update through the general setter for fid 2 must be what GetQQText then reads. That last check also catches any slip in the positional order of the two parameters. With the order swapped, the text would be compared against fid and the update would touch nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the site's single-row settings: title, keywords and description from row id 1
- * of the title table, and two text blocks from the foot table, with fid 1 for the bottom bar and
- * fid 2 for the QQ bar. Each getter reads one row with a fixed-id query and returns null when that
- * row is missing. Each setter updates its fixed row with positional parameters. Both text blocks
- * map to the same Foot type and differ only in which fid is queried.
+ * of the title table, and text blocks from the foot table, with fid 1 for the bottom bar and
+ * fid 2 for the QQ bar. Any other fid can be read and updated the same way, so a new text block
+ * only needs a new row. Each getter reads one row and returns null when that row is missing.
+ * Each setter updates its row with positional parameters. All text blocks map to the same Foot
+ * type and differ only in which fid is queried.
  */
 using System;
 using System.Linq;
@@ -75,13 +76,14 @@
             return res;
         }
         /// <summary>
-        /// 获取底部bottom栏的数据
+        /// 根据fid获取foot表中某一栏的数据（fid 1 为底部bottom栏，fid 2 为QQ栏）
         /// </summary>
-        /// <returns></returns>
-        public static Foot GetFootText()
+        /// <param name="fid"></param>
+        /// <returns>该行不存在时返回null</returns>
+        public static Foot GetFootTextById(int fid)
         {
-
-            string safeOleDb = "select * from foot where fid = 1";
+            // fid is an int, so the query text only ever holds a numeric literal.
+            string safeOleDb = "select * from foot where fid = " + fid;
             using (OleDbDataReader reader = DBHelper.GetReader(safeOleDb))
             {
                 if (reader.Read())
@@ -97,6 +99,34 @@
             }
         }
         /// <summary>
+        /// 根据fid修改foot表中某一栏的数据
+        /// </summary>
+        /// <param name="fid"></param>
+        /// <param name="foot"></param>
+        /// <returns>该行不存在时返回0</returns>
+        public static int ModifyFootTextById(int fid, Foot foot)
+        {
+            // Positional binding: foottext then fid, matching the statement. Returns 0 if no row
+            // has this fid; no row is inserted. Reading foot.Text throws if foot is null.
+            string safeOleDb = "update foot set foottext = @foottext where fid = @fid";
+            OleDbParameter[] param = 
+            { 
+                new OleDbParameter("@foottext", foot.Text),
+                new OleDbParameter("@fid", fid)
+            };
+            int res = DBHelper.ExecuteCommand(safeOleDb, param);
+            return res;
+        }
+        /// <summary>
+        /// 获取底部bottom栏的数据
+        /// </summary>
+        /// <returns></returns>
+        public static Foot GetFootText()
+        {
+
+            return GetFootTextById(1);
+        }
+        /// <summary>
         /// 根据id修改底部bottom栏的数据
         /// </summary>
         /// <param name="foot"></param>
@@ -104,14 +134,7 @@
         public static int ModifyFootText(Foot foot)
         {
             // Always targets fid 1; reading foot.Text throws if foot is null.
-            string safeOleDb = "update foot set foottext = @foottext where fid =1";
-            OleDbParameter[] param = 
-            { 
-                new OleDbParameter("@foottext", foot.Text)
-            };
-            int res = DBHelper.ExecuteCommand(safeOleDb, param);
-
-            return res;
+            return ModifyFootTextById(1, foot);
         }
         /// <summary>
         /// 获取QQ栏的数据
@@ -121,19 +144,7 @@
         {
 
             // fid 2 holds the QQ bar text in the same foottext column as the bottom bar.
-            string safeOleDb = "select * from foot where fid = 2";
-            using (OleDbDataReader reader = DBHelper.GetReader(safeOleDb))
-            {
-                if (reader.Read())
-                {
-                    Foot foot = new Foot();
-                    foot.Text = Convert.ToString(reader["foottext"]);
-                    
-                    return foot;
-                }
-                reader.Close();
-                return null;
-            }
+            return GetFootTextById(2);
         }
         /// <summary>
         /// 修改QQ栏的数据
@@ -143,13 +154,7 @@
         public static int UpdataQQText(Foot foot)
         {
             // Same as ModifyFootText, but targets fid 2, the row that GetQQText reads.
-            string safeOleDb = "update foot set foottext = @foottext where fid =2";
-            OleDbParameter[] param = 
-            { 
-                new OleDbParameter("@foottext", foot.Text)
-            };
-            int res = DBHelper.ExecuteCommand(safeOleDb, param);
-            return res;
+            return ModifyFootTextById(2, foot);
         }
     }
 }
